Changing one detail of a saved contact currently means adding the contact again with everything retyped, because adding replaces the whole record and loses whatever is left out. Please support `contact edit 이름 항목 값`, which changes only the named field: 부서, 전화, 이메일 or 메모, or dept, phone, email or memo. A value of `-` clears the field. Part of a name should be enough, with exact names listed first, and the old and new values should show before Enter. An unreadable contacts file must stay untouched. It is fine that a query whose first word is "edit" no longer searches.

The handler offers add and del as its only ways to change a saved contact. The add case deserializes a complete contact, removes every entry whose Name equals the new one, and appends the new record. Nothing from the old entry is carried over. That is reasonable for creating a contact, but it makes add a poor tool for correcting one.

Take a stored Lee with department Sales, phone 010-1111-2222 and an email address, where only the phone has changed. The user has to type the department and email again along with the new number. If they type just the name and the number, the old record is removed and the new one probably goes in with a blank department and email. The success notice still says the contact was added, so the loss is easy to miss.

Making add merge into the existing record is the obvious alternative, and I reject it. The comment beside the RemoveAll call says that overwriting the same name is intended, and users may rely on add to reset a record. Merging would also leave no way to express "this field should now be empty". A separate edit subcommand leaves the results of add as they are and gives partial changes their own clear meaning.

For the syntax I want a name, a field word and a value. Guessing the field from the shape of the value is tempting, since IsPhoneLike already exists, but it counts nine or more digits after removing hyphens and spaces. A number written with a leading plus sign would not qualify, and no shape can tell a department from a memo. An explicit field word removes the guesswork, and the value can then be whatever remains of the line, spaces included.

So I split the text after the subcommand into at most three parts. For "Lee memo call after lunch" they are "Lee", "memo" and "call after lunch". The field word goes through ResolveField, which accepts Korean and English words in any letter case and returns one Korean label. The preview, the payload and the final notice all use that label, so there is one spelling to handle afterwards.

Clearing a field needs care because the launcher builds items while the user is still typing. If a missing value meant "clear", then "edit Lee memo" would offer to wipe the memo on the way to typing a new one. I treat a missing value as incomplete input and show a hint row with null Data, and I use a lone "-" for clearing. The cost is that a single hyphen cannot be stored through edit, which seems harmless for these four fields.

The hint row covers three unfinished states: no name, no recognised field, and no value. Its title says what is needed next, and its subtitle gives a full example with the available fields. An unknown word such as "fax" lands in the second state, so the user sees the four choices and is not offered an item that would do nothing.

Matching finds names containing the typed text without regard to case, and every item carries the full stored name. Partial matching has a hazard here: "Lee" also matches "Ashlee", and if that contact comes first in the file, a quick Enter could change the wrong person. I order matches so that names equal to the typed text come first. The LINQ ordering is stable, so file order holds within each group.

The payload is the stored name, the field label and the new value, nested as the second element of the usual action tuple. The outer tuple still has two elements, as the other actions do. I prefer this to carrying a whole updated contact: a full record built at preview time could overwrite a change made to another field in the meantime. With only the one field in the payload, execution applies it to whatever the file holds at that moment.

Reading the file needs the strict loader. LoadContacts turns a failure into an empty list, which would make edit report a missing contact when the real trouble is a broken file. ReadContacts lets exceptions escape, and the add case already catches them and notifies. Edit needs exactly that handling, so I move it into ReadContactsOrNotify, which returns null after showing the same message. Add keeps its behaviour: an unreadable file still stops it before anything is saved.

With the example, "contact edit Lee phone 010-9999-8888" falls through to the search today, where the whole text "edit Lee phone 010-9999-8888" is compared with the start of names and departments. After the change it gives the row "Lee 전화 수정" with "010-1111-2222 → 010-9999-8888" beneath it. Enter sets Phone on the stored record and leaves Dept, Email and Memo alone. The contact also keeps its place in the list, whereas add moves it to the end.

A second input, "contact edit Lee memo -", shows the current memo with "(없음)" after the arrow and stores an empty string on Enter. If the name disappears from the file between preview and Enter, the action says the contact cannot be found and saves nothing. If the file holds several entries with exactly the same name, all of them receive the value, in line with the rule that contacts are keyed by exact Name. Renaming stays out, because the name is that key.

There is one visible side effect: a search whose first word is exactly "edit" now reaches the new subcommand. A query such as "editor" has a different first word and still searches. The JSON keys and the file layout do not change, and the program's registration through a parameterless ContactHandler still works. The usage text and the opening comment need to mention editing, since the comment names the actions that write to the file.

Tests should pin down that a phone edit leaves the other three fields and the list order intact, that "-" empties a field while a missing value yields only a hint with null Data, and that an exact name comes before a partial one. A malformed file should be byte-for-byte unchanged after both add and edit. DataPath is a fixed static location, so such tests probably need an isolated ApplicationData folder, and that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Keeps a small contact list in a JSON file under ApplicationData and turns "contact" queries into
- * launcher items for listing, searching, adding and deleting. GetItemsAsync only reads the file
- * and builds preview items whose Data is an (action, payload) tuple. Nothing is written until
- * ExecuteAsync receives an "add" or "del" tuple, which re-reads the file, edits the list and saves
- * the whole list back. An add item carries the new contact serialized as JSON, so the preview and
- * the saved record come from one parse. Contacts are keyed by exact Name: adding replaces a
- * contact with the same name, and deleting removes all contacts with that name.
+ * launcher items for listing, searching, adding, editing and deleting. GetItemsAsync only reads the
+ * file and builds preview items whose Data is an (action, payload) tuple. Nothing is written until
+ * ExecuteAsync receives an "add", "edit" or "del" tuple, which re-reads the file, edits the list and
+ * saves the whole list back. An add item carries the new contact serialized as JSON, so the preview
+ * and the saved record come from one parse. An edit item carries only the name, the field and the
+ * new value, so the other fields keep what the file holds. Contacts are keyed by exact Name: adding
+ * replaces a contact with the same name, and editing and deleting apply to all contacts with that
+ * name.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,8 @@
 ///   contact                      → 저장된 연락처 목록
 ///   contact 홍길동               → 이름으로 검색
 ///   contact add 홍길동 개발팀 010-1234-5678 hong@company.example → 추가
+///   contact edit 이름 전화 010-1234-5678 → 한 항목만 수정 (부서/전화/이메일/메모)
+///   contact edit 이름 메모 -     → 해당 항목 지우기
 ///   contact del 홍길동           → 삭제
 ///   contact [복사나 Enter]       → 이메일/전화 복사
 /// </summary>
@@ -144,6 +148,54 @@
                         $"{c.Name} 삭제",
                         $"{c.Dept}  {c.Phone}  {c.Email}  · Enter로 삭제",
                         null, ("del", c.Name), null, Symbol: "\uE8D4"));
+            }
+            return Task.FromResult<IEnumerable<LauncherItem>>(items);
+        }
+
+        if (sub == "edit")
+        {
+            // Splits into name, field and value, e.g. "Lee memo call after lunch"; the value is the
+            // last part, so it may contain spaces.
+            var editParts = parts.Length > 1
+                ? parts[1].Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)
+                : Array.Empty<string>();
+            var editField = editParts.Length > 1 ? ResolveField(editParts[1]) : null;
+            var typedValue = editParts.Length > 2 ? editParts[2].Trim() : "";
+
+            // A missing value is only a hint, never a clear, because the query may be half typed.
+            if (editField is null || typedValue.Length == 0)
+            {
+                var title = editParts.Length == 0 ? "수정할 이름을 입력하세요"
+                    : editField is null ? "수정할 항목을 입력하세요"
+                    : "새 값을 입력하세요";
+                items.Add(new LauncherItem(title,
+                    "예: contact edit 이름 전화 010-1234-5678  (부서 · 전화 · 이메일 · 메모, 값 '-'는 지우기)",
+                    null, null, null, Symbol: "\uE783"));
+                return Task.FromResult<IEnumerable<LauncherItem>>(items);
+            }
+
+            var editName = editParts[0];
+            var newValue = typedValue == "-" ? "" : typedValue;
+
+            // Exact names come first, so Enter on the top row does not hit a partial match.
+            var matches = contacts
+                .Where(c => c.Name.Contains(editName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(c => c.Name.Equals(editName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                items.Add(new LauncherItem($"'{editName}' 연락처를 찾을 수 없습니다",
+                    "", null, null, null, Symbol: "\uE783"));
+            }
+            foreach (var c in matches)
+            {
+                var current = GetField(c, editField);
+                var from = string.IsNullOrWhiteSpace(current) ? "(없음)" : current;
+                var to = newValue.Length == 0 ? "(없음)" : newValue;
+                items.Add(new LauncherItem(
+                    $"{c.Name} {editField} 수정",
+                    $"{from} → {to}  · Enter로 수정",
+                    null, ("edit", (c.Name, editField, newValue)), null, Symbol: "\uE8D4"));
             }
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
@@ -225,16 +277,9 @@
                 if (string.IsNullOrWhiteSpace(encoded)) break;
                 var newContact = JsonSerializer.Deserialize<Contact>(encoded, JsonOpts);
                 if (newContact is null) break;
-                List<Contact> list;
-                // ReadContacts throws instead of returning an empty list, so a corrupt or
-                // unreadable file aborts the add rather than being overwritten by a one-contact
-                // list.
-                try { list = ReadContacts(); }
-                catch
-                {
-                    Services.NotificationService.Notify("연락처", "연락처 파일을 읽을 수 없습니다");
-                    break;
-                }
+                // A corrupt or unreadable file aborts the add rather than being overwritten by a
+                // one-contact list.
+                if (ReadContactsOrNotify() is not { } list) break;
                 // 같은 이름 덮어쓰기
                 list.RemoveAll(c => c.Name == newContact.Name);
                 list.Add(newContact);
@@ -243,6 +288,24 @@
                 try { SaveContacts(list); }
                 catch { break; }
                 Services.NotificationService.Notify("연락처", $"{newContact.Name} 추가됨");
+                break;
+
+            case "edit":
+                if (t[1] is not ValueTuple<string, string, string> change) break;
+                var (targetName, targetField, targetValue) = change;
+                if (ReadContactsOrNotify() is not { } current) break;
+                // The file may have changed since the preview, so the name is looked up again.
+                var targets = current.FindAll(c => c.Name == targetName);
+                if (targets.Count == 0)
+                {
+                    Services.NotificationService.Notify("연락처", $"{targetName} 연락처를 찾을 수 없습니다");
+                    break;
+                }
+                foreach (var target in targets)
+                    SetField(target, targetField, targetValue);
+                try { SaveContacts(current); }
+                catch { break; }
+                Services.NotificationService.Notify("연락처", $"{targetName} {targetField} 수정됨");
                 break;
 
             case "del":
@@ -277,6 +340,18 @@
         catch { return new List<Contact>(); }
     }
 
+    private static List<Contact>? ReadContactsOrNotify()
+    {
+        // Null means the file exists but cannot be read; the user has been told, and the caller
+        // must not save anything.
+        try { return ReadContacts(); }
+        catch
+        {
+            Services.NotificationService.Notify("연락처", "연락처 파일을 읽을 수 없습니다");
+            return null;
+        }
+    }
+
     private static List<Contact> ReadContacts()
     {
         // Same as LoadContacts but lets exceptions escape, so the caller can tell a missing file,
@@ -367,6 +442,39 @@
         return (name, dept, phone, email, memo);
     }
 
+    /// <summary>
+    /// Maps a typed field word, Korean or English, to the label used by GetField and SetField;
+    /// null when the word names no editable field.
+    /// </summary>
+    private static string? ResolveField(string word) => word.ToLowerInvariant() switch
+    {
+        "부서" or "dept"    => "부서",
+        "전화" or "phone"   => "전화",
+        "이메일" or "email" => "이메일",
+        "메모" or "memo"    => "메모",
+        _ => null,
+    };
+
+    private static string GetField(Contact c, string label) => label switch
+    {
+        "부서"   => c.Dept,
+        "전화"   => c.Phone,
+        "이메일" => c.Email,
+        "메모"   => c.Memo,
+        _ => "",
+    };
+
+    private static void SetField(Contact c, string label, string value)
+    {
+        switch (label)
+        {
+            case "부서":   c.Dept  = value; break;
+            case "전화":   c.Phone = value; break;
+            case "이메일": c.Email = value; break;
+            case "메모":   c.Memo  = value; break;
+        }
+    }
+
     private static bool IsPhoneLike(string s)
     {
         // After removing hyphens and spaces, nine or more digits count as a phone: "010-1234-5678"
